When a row of an other-outbound bill has several empty or negative values, the detail validator reports only the first. Someone who left out the base quantity and the price fixes one, submits again, and only then learns about the other. Please add an opt-in setting on the validator, a boolean property named `ReportAllValueErrors`, that makes a failing row report all its quantity, price and floating unit errors in one answer, in today's order. Checking still ends at the first failing row. With the setting left alone, results, messages and keys must stay exactly as they are.

The value checks at the end of each row are a series of returns. The secondary quantity `MQty` comes first, and any problem there leaves the method. Then one if/else-if chain covers a missing `Qty`, a negative `Qty`, a missing `Price` and the floating unit. Each branch returns a list with one error, so whoever filled in the row learns about one cell per submission.

The cause is twofold. The returns end the work early, and the chain makes the later checks unreachable whenever an earlier link matches. Even if I only replaced the returns with something that accumulates, a row with `Qty` 0 would never get its `Price` looked at, because `Price` sits in an else branch of the quantity test. So the chain has to be broken into independent checks as well.

These checks are good candidates for reporting together because they need nothing but the row itself and `UserConfigSetting.DoubleUnit`. An empty price is an empty price whether or not the quantity is filled in. The header comment gives the order before them as product, units, batch number, free item, warehouse, cargo and the service-product test. Those are different in kind: once the product is wrong, complaints about its unit or batch are probably noise. I leave that part as it is and let it stop the row at its first failure.

I also considered gathering errors across every row of the bill. That raises an awkward question: what to return when row 1 has value errors and row 2 then fails on its product. Either the first findings get lost or every earlier exit in the loop has to learn about the accumulated list. Limiting the feature to one row avoids that and still removes the most irritating repetition, which is resubmitting the same row for each empty cell.

The behaviour has to be opt-in. `OtherOutBillInput` names this validator in its `Validator` attribute, so the class is probably constructed by the framework, and whatever displays the result may expect a single entry. A boolean property that starts out false fits the way the class is already configured, since its validators are public settable properties assigned from outside. A constructor parameter would disturb whoever builds the object, so I rule that out.

I move the value checks into a private method, `ValidateValues`, which takes the row and returns a list. The loop calls it and returns the list when its count is above zero. The gain is that the stop-or-continue rule lives next to the checks it governs, and the loop does not need to know about the setting at all. An empty list means the row is fine, and the loop goes on to the next one.

Inside the method there are four points where checking can stop: after the secondary quantity, after the base quantity, after the price and after the floating rate. At each one the method returns if something has been found and `ReportAllValueErrors` is false. That reproduces the default precisely. A missing `Qty` still returns before `Price` is tested, and a missing rate still returns before `FloatQty`. The missing and negative tests for one quantity stay as an if/else-if pair, since a value cannot be both.

An alternative would be to always run everything and cut the list down to its first entry when the setting is off. It is shorter, but it relies on each `AddError` call contributing exactly one entry. I prefer the early returns, because the default path then makes one `AddError` call for a failing row, just as it does today, and I can argue equivalence from the conditions alone.

Take a row with `__RowIndex` 2, `DoubleUnit` off, `Qty` 0, and both `Price` and `FloatUID` null. Today the result is one error, 单据表体第3行商品没有填写基本单位数量！, for row 3 under the key `qty`. With the setting off, the new code returns the same thing. With it on, the list has that error first and then 单据表体第3行商品没有填写基本单位出库价格！, also for row 3, under `price`. The floating unit part contributes nothing because `DoubleUnit` is off.

Now take `__RowIndex` 0 with `DoubleUnit` on, `MQty` 5, `Qty` 10, `Price` 2, `FloatUID` 7, and both `FloatUnitRate` and `FloatQty` null. At present only the missing rate comes back, keyed `floatunitrate` for row 1. With the setting on, the missing floating quantity follows it under `floatqty`. If `MQty` were -1 and `Qty` -10 instead, the two negative-quantity messages would come ahead of those two, giving four entries in the order the checks have now.

One consequence deserves a thought: with the setting on, the floating unit is checked even when `Qty` or `Price` has already failed, which the chain rules out today. I think that is right, because neither missing value makes an empty conversion rate acceptable. The guard itself keeps its meaning: `DoubleUnit` must be on and `FloatUID` must be greater than zero before the rate or the floating quantity is considered.

Accumulating depends on `AddError` appending to the list it is called on and returning that list. The way it is chained in the present returns suggests this strongly, and I assign its return value back each time, but the helper's body is worth a quick check. I test `Count` on my own list, as it is always created at the top of the method and can never be null. The lifetime of the validator also needs checking before anyone switches the property on: if instances are shared, the setting applies to every bill that goes through them.

The header comment needs correcting too. It says the validator returns as soon as one check fails and that a row with several problems reports only the earliest, and the second statement becomes true only by default. I reword both and describe the new mode there, including that a row must first get past the service-product test. The comment before the final null still holds, since that line is reached only when no row produced anything.

Tests should pin the default first: for a row with every value empty and `DoubleUnit` on, exactly one error, keyed `mqty`. With the setting on, the same row yields `mqty`, `qty` and `price` in that order, and the two floating keys as well once `FloatUID` is positive. A two-row bill where both rows have empty values should report only the first row's errors in either mode, and a fully valid bill should return null in both. A service product with an empty quantity should still return only the service-product error, even with the setting on.

@@ -1,9 +1,11 @@
 /*
- * Checks the rows of an OtherOutBillInput one at a time and returns as soon as one check fails.
+ * Checks the rows of an OtherOutBillInput one at a time and returns at the first row that fails.
  * Each error carries the row number as __RowIndex + 1 and a lowercase key naming the column. For
  * each row the order is product, base unit, secondary unit, batch number, free item, warehouse,
- * cargo, service-product test, then quantities, price and floating unit. A row with several
- * problems therefore reports only the earliest one. The constructor stores only the
+ * cargo, service-product test, then quantities, price and floating unit. By default a row with
+ * several problems reports only the earliest one. With ReportAllValueErrors set, a row that gets
+ * past the service-product test reports all its quantity, price and floating unit errors
+ * together. The constructor stores only the
  * IDbContextFactory; the validator properties are assigned from outside. A null result means no
  * row failed.
  */
@@ -49,6 +51,11 @@
         /// 验证依赖业务员（经手人）
         /// </summary>
         public IBillETypeValidator EtypeValidator { get; set; }
+
+        /// <summary>
+        /// 是否一次返回出错行的全部数量、价格和浮动单位错误（默认只返回第一个错误）
+        /// </summary>
+        public bool ReportAllValueErrors { get; set; }
 
         public OtherOutBillDetailValidator(IDbContextFactory dbConnectionFactory)
         {
@@ -110,46 +117,10 @@
                 {
                     return result.AddError(string.Format("单据第{0}行商品是服务商品，不能保存！", detail.__RowIndex + 1), detail.__RowIndex + 1, "usercode");
                 }
-                // Shared prefix for the missing-value errors; each case adds the name of the empty
-                // column.
-                string errorMsg = string.Format("单据表体第{0}行商品没有填写", detail.__RowIndex + 1);
-                if ((detail.MQty == null || detail.MQty == 0) && UserConfigSetting.DoubleUnit)
-                {
-                    return result.AddError(errorMsg + "数量！", detail.__RowIndex + 1, "mqty");
-                }
-                else if (detail.MQty != null && detail.MQty < 0 && UserConfigSetting.DoubleUnit)
-                {
-                    return result.AddError(string.Format("单据表体第{0}行商品数量不能为负数", detail.__RowIndex + 1), detail.__RowIndex + 1, "mqty");
-                }
-
-                // Example: Qty 0 on the row with __RowIndex 2 returns the missing base-quantity
-                // error for row 3, keyed to qty.
-                if (detail.Qty == null || detail.Qty == 0)
-                {
-                    return result.AddError(errorMsg + "基本单位数量！", detail.__RowIndex + 1, "qty");
-                }
-                else if (detail.Qty != null && detail.Qty < 0)
-                {
-                    return result.AddError(string.Format("单据表体第{0}行商品基本单位数量不能为负数", detail.__RowIndex + 1), detail.__RowIndex + 1, "qty");
-                }
-                else if (detail.Price == null)
-                {
-                    return result.AddError(errorMsg + "基本单位出库价格！", detail.__RowIndex + 1, "price");
-                }
-                else if (UserConfigSetting.DoubleUnit && detail.FloatUID != null && detail.FloatUID > 0)
-                {
-                    // This branch is the last link of the same else-if chain. It is reached only
-                    // after Qty is positive and Price is non-null, and the rate is checked before
-                    // the quantity.
-                    if (detail.FloatUnitRate == null)
-                    {
-                        return result.AddError(errorMsg + "浮动换算率！", detail.__RowIndex + 1, "floatunitrate");
-                    }
-                    if (detail.FloatQty == null)
-                    {
-                        return result.AddError(errorMsg + "浮动单位数量！", detail.__RowIndex + 1, "floatqty");
-                    }
-                }
+                // An empty list means the row's quantities, price and floating unit are fine.
+                result = ValidateValues(detail);
+                if (result.Count > 0)
+                    return result;
             }
 
 
@@ -158,5 +129,58 @@
             return null;
 
         }
+
+        /// <summary>
+        /// 验证单行的数量、价格和浮动单位
+        /// </summary>
+        private List<System.ComponentModel.DataAnnotations.ValidationResult> ValidateValues(OtherOutBillInputDetail detail)
+        {
+            var result = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            var rowNumber = detail.__RowIndex + 1;
+            // Shared prefix for the missing-value errors; each case adds the name of the empty
+            // column.
+            string errorMsg = string.Format("单据表体第{0}行商品没有填写", rowNumber);
+            if ((detail.MQty == null || detail.MQty == 0) && UserConfigSetting.DoubleUnit)
+            {
+                result = result.AddError(errorMsg + "数量！", rowNumber, "mqty");
+            }
+            else if (detail.MQty != null && detail.MQty < 0 && UserConfigSetting.DoubleUnit)
+            {
+                result = result.AddError(string.Format("单据表体第{0}行商品数量不能为负数", rowNumber), rowNumber, "mqty");
+            }
+            // Unless all errors are wanted, the first one found ends the row here and below.
+            if (result.Count > 0 && !ReportAllValueErrors)
+                return result;
+
+            // Example: Qty 0 on the row with __RowIndex 2 gives the missing base-quantity error
+            // for row 3, keyed to qty.
+            if (detail.Qty == null || detail.Qty == 0)
+            {
+                result = result.AddError(errorMsg + "基本单位数量！", rowNumber, "qty");
+            }
+            else if (detail.Qty < 0)
+            {
+                result = result.AddError(string.Format("单据表体第{0}行商品基本单位数量不能为负数", rowNumber), rowNumber, "qty");
+            }
+            if (result.Count > 0 && !ReportAllValueErrors)
+                return result;
+
+            if (detail.Price == null)
+                result = result.AddError(errorMsg + "基本单位出库价格！", rowNumber, "price");
+            if (result.Count > 0 && !ReportAllValueErrors)
+                return result;
+
+            if (UserConfigSetting.DoubleUnit && detail.FloatUID != null && detail.FloatUID > 0)
+            {
+                // The rate is checked before the quantity.
+                if (detail.FloatUnitRate == null)
+                    result = result.AddError(errorMsg + "浮动换算率！", rowNumber, "floatunitrate");
+                if (result.Count > 0 && !ReportAllValueErrors)
+                    return result;
+                if (detail.FloatQty == null)
+                    result = result.AddError(errorMsg + "浮动单位数量！", rowNumber, "floatqty");
+            }
+            return result;
+        }
     }
 }
